Volumes changed on the options screen are saved by this class only when the player presses the back button. If the player moves a slider and then sends the app to the background, closes it, or goes on to the language choice, the credits or a legal page, nothing here saves the change, and it can be lost if the app ends there. Please make all of these ways out save the volumes as well, before anything else opens. A save must never happen before the screen has started up. Everything else the back button does should stay the same.

The only method here that saves the volumes is OnBackButtonPressed. It fetches the AudioSettingsController from its own object and, if there is one, calls SaveSettings before it goes on to look for the ScreenHider. ShowLanguageChoice, ShowCredits, ShowToS, ShowPrivacy and ShowCookiePolicy go straight to their own work, and the class has no handler for the app being paused or closed. A volume change is therefore safe only when the player leaves in the way this handler expects. The on-screen hide button probably saves through its own wiring, so I leave it alone.

On a phone the most common way out is not the back button. The player drags a slider, hears the result, is satisfied and presses home. The system can then end the app in the background without telling it anything more. The pause message is the last one the app can count on, so that is where the save has to happen. Waiting for OnDestroy would not help, because a killed process never gets there.

Take a stored music volume of 0.8 that the player drags to 0.3 before pressing home, after which the system ends the app. With the present lines no call to SaveSettings follows the drag, so the next launch most likely comes up with 0.8 again. With the new lines OnApplicationPause arrives with true, saveVolumes runs, and 0.3 is handed over for saving while the app is still alive. When the app returns to the foreground the same message arrives with false, and nothing is saved, because returning changes no volume.

Pause alone does not cover everything. On desktop, or in the editor, closing the app does not have to come with a pause, so OnApplicationQuit saves too. Where a platform sends both, the volumes are saved twice in a row with the same values. That is harmless, and I prefer it to keeping a record of whether something is still unsaved: this class does not see the sliders move, so such a record would need help from AudioSettingsController.

The language choice, the credits and the legal pages need their own call because I cannot rely on the pause message once one of them is open. Unity sends these messages to active objects, and if the options screen is switched off while another screen covers it, a later trip to the background would pass it by. Whether a legal page pauses the app at all probably differs between platforms. Saving before the other screen or page is requested makes both questions irrelevant. It also covers the case where a new language causes screens to be rebuilt.

I considered saving on every slider movement instead. That would belong in AudioSettingsController, and it would write many times during a single drag for the sake of one final value. Saving at the points where the player leaves keeps the work small and follows what the back handler already does. It takes nothing away from the player either: back already keeps the current volumes, so none of the routes in this class offers a way to discard a change.

There is one trap in listening to the pause message. It can in principle arrive after the object is created but before its Start has run. The sliders may not have been filled from the stored settings by then, and a save at that moment could write default positions over the player's real values. So Start sets m_HasStarted, and saveVolumes returns at once while the flag is false. With a stored 0.8 and a slider still at a default of 1.0, an early pause leaves 0.8 alone. The controller's own Start should run in the same frame as this one, though whether it loads its values there is worth checking.

The flag does not affect the back button. The handler is subscribed in Start, after the flag is set, so by the time it can be called the check always passes. It still saves first, then hides, then plays the sound. The test for a missing AudioSettingsController moves into saveVolumes along with the lookup, so an options screen without that component still opens its other screens and pages without an error. I keep the lookup in each call and do not store the component, since these calls happen only when a player taps something or leaves.

Inside each of the five Show methods the save is the first statement, and the existing screen, callback and layer arguments stay as they are. The methods keep their names and their empty parameter lists, so buttons wired to them keep working. The only thing a caller can notice is that the volumes are saved at that point.

Tests should put an AudioSettingsController on the same object, change a volume and then check the stored value after each route: pause with true, quit, each of the five Show methods, and back. Pause with false should store nothing. A pause with true before Start should leave the stored value untouched. One case without the controller should confirm that every route still completes. On a device, it is worth changing a volume, pressing home, ending the app from the system and starting it again.

@@ -11,8 +11,12 @@
 
 public class OptionScreen : MonoBehaviour
 {
+	// False until Start has run. Before that the volume controls may not show the stored values yet.
+	private bool m_HasStarted;
+
 	private void Start()
 	{
+		m_HasStarted = true;
 		Analytics.MonoSingleton<Flurry>.Instance.LogFlowEvent(EScreen.BFSelector_Options);
 		BelmeZa.MonoSingleton<InputManager>.Instance.OnBackButtonPressed += OnBackButtonPressed;
 	}
@@ -22,14 +26,56 @@
 		BelmeZa.MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnBackButtonPressed;
 	}
 
+	/// <summary>
+	/// Saves the volumes when the app goes to the background. The system may end the app there
+	/// without any further message.
+	/// </summary>
+	private void OnApplicationPause(bool aPaused)
+	{
+		// Coming back to the foreground changes no volume.
+		if (aPaused)
+		{
+			saveVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Saves the volumes when the app is closed while this screen is still open.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		saveVolumes();
+	}
+
+	/// <summary>
+	/// Saves the volumes, but only if this screen has started and an AudioSettingsController sits
+	/// on this object. Every way out of the screen that runs through this class calls it first.
+	/// </summary>
+	private void saveVolumes()
+	{
+		if (!m_HasStarted)
+		{
+			return;
+		}
+		AudioSettingsController audioSettings = GetComponent<AudioSettingsController>();
+		if (audioSettings != null)
+		{
+			audioSettings.SaveSettings();
+		}
+	}
+
 	public void ShowLanguageChoice()
 	{
+		// Saved up front, as this screen may get no pause message while another one covers it.
+		saveVolumes();
         // The language popup is shown on the credits screen's layer.
         BelmeZa.ScreenManager.Instance.ShowScreen(EScreenMap.Value[EScreen.LanguageChoicePopup].m_Screen, this, EScreenMap.Value[EScreen.Credits].m_Layer);
 	}
 
 	public void ShowCredits()
 	{
+		// Saved up front, as this screen may get no pause message while another one covers it.
+		saveVolumes();
         BelmeZa.ScreenManager.Instance.ShowScreen(EScreenMap.Value[EScreen.Credits].m_Screen, hideBFSelector, EScreenMap.Value[EScreen.Credits].m_Layer);
 	}
 
@@ -53,6 +99,8 @@
 
 	public void ShowToS()
 	{
+		// Not every platform pauses the app for a legal page, so the volumes are saved here.
+		saveVolumes();
 		// The current localization code is mapped to the SDK's legal language before the page is
 		// presented.
 		LEGOSDKLegalLanguages legoLanguage = Localization_Util.GetLegoLanguage(LocalizationManager.CurrentLanguageCode);
@@ -61,12 +109,14 @@
 
 	public void ShowPrivacy()
 	{
+		saveVolumes();
 		LEGOSDKLegalLanguages legoLanguage = Localization_Util.GetLegoLanguage(LocalizationManager.CurrentLanguageCode);
 		LEGOSDKFacade.Instance.PresentPrivacyPolicy(legoLanguage);
 	}
 
 	public void ShowCookiePolicy()
 	{
+		saveVolumes();
 		LEGOSDKLegalLanguages legoLanguage = Localization_Util.GetLegoLanguage(LocalizationManager.CurrentLanguageCode);
 		LEGOSDKFacade.Instance.PresentCookiePolicy(legoLanguage);
 	}
@@ -76,13 +126,8 @@
 	/// </summary>
 	private void OnBackButtonPressed()
 	{
-		// The volumes are saved before hiding, and only if an AudioSettingsController sits on this
-		// object.
-		AudioSettingsController audioSettings = GetComponent<AudioSettingsController>();
-		if (audioSettings != null)
-		{
-			audioSettings.SaveSettings();
-		}
+		// The volumes are saved before hiding.
+		saveVolumes();
 		ScreenHider componentInChildren = GetComponentInChildren<ScreenHider>();
 		if (componentInChildren != null)
 		{
